Program and random test times are serialized to fixed five- and eight-byte records. Each record currently sets up its own stream and writer and then copies the data out again. When an options block is built, these records are probably written many times in a row, so this overhead repeats for no benefit. Serialization should do less work per record. The bytes produced must stay exactly the same, because the device reads this layout.

Both `ProgramTestTime.ToByteArray` and `RandomTestTime.ToByteArray` currently create a `MemoryStream`, wrap it in a `BinaryWriter`, write a handful of scalar fields and return `stm.ToArray()`. That is at least three objects, plus the stream's internal buffer, plus a final copy, to produce five or eight bytes. The record sizes never change. `ProgramTestTime` is hour, minute, a little-endian `window` and `dayMask`. `RandomTestTime` adds a start/end split and a one-byte `noPrompt`. The options classes keep arrays of `ProgramTestTime`, and random times are handled as collections elsewhere. Building an outgoing block therefore probably calls these methods once per entry, so the stream machinery is the main cost in a loop that only moves bytes.

Because the layout is fixed, the cheapest correct approach is to return an array initialised directly with the field values. That is one allocation and no copy.

I also considered keeping one `BinaryWriter` per instance, or writing into a caller-supplied stream. Caching a writer would add mutable state to plain data records that have copy constructors. Changing the signature would break callers that expect a fresh `byte[]`. A direct array keeps the public method and its return contract unchanged.

The parts that need care are the ones `BinaryWriter` handled implicitly. `window` is a `UInt16` that `BinaryWriter` always writes little-endian, so the array must hold `window & 0xFF` first and `window >> 8` second. Since `window` is unsigned, the shift brings in no sign bits, and the cast to byte is exact. `noPrompt` was written by `BinaryWriter` as 1 for true and 0 for false, so the array uses `noPrompt ? 1 : 0`. Every other field is already a byte and goes in unchanged.

The comment that explains the eight-byte total in terms of `BinaryWriter`'s bool handling becomes false, so I am rewording it. The five-byte layout comment stays true.

`MemoryStream` and `BinaryWriter` are still used by the other `ToByteArray` methods, so the imports stay. `Parse` already reads these same offsets, so nothing on the read side changes.

Take 7:30 with window 15 on Monday and Friday as an example. Today it gives 07 1E 0F 00 22, and the new code gives the same five bytes. A window of 0x1234 gives 34 12 in both versions.

Now take a random time from 8:00 to 17:45 with window 600 (0x0258), dayMask 0x3E and noPrompt true. Both versions give 08 00 11 2D 58 02 3E 01. With noPrompt false, the last byte is 00 in both.

A test should build several instances, including window 0, window 0xFFFF and both `noPrompt` values. It should check that the new output matches, byte for byte, a `BinaryWriter` reference. It should also check that `Parse` on the result round-trips every field, with the index ending at 5 or 8.

@@ -132,18 +132,18 @@
             //-------------------------------------------------
             public byte[] ToByteArray()
             {
-                var stm = new MemoryStream();
-                var writer = new BinaryWriter(stm);
-
                 // Layout is hour, minute, window as two little-endian bytes, then dayMask, five
                 // bytes in all. Example: 7:30 with window 15 on Monday and Friday (0x22) gives 07
-                // 1E 0F 00 22.
-                writer.Write(this.hour);
-                writer.Write(this.minute);
-                writer.Write(this.window);
-                writer.Write(this.dayMask);
-
-                return stm.ToArray();
+                // 1E 0F 00 22. The size is fixed, so the bytes go straight into an array instead
+                // of through a MemoryStream and BinaryWriter for every record.
+                return new byte[]
+                {
+                    this.hour,
+                    this.minute,
+                    (byte)(this.window & 0xFF),
+                    (byte)(this.window >> 8),
+                    this.dayMask
+                };
             }
 
             /// <summary>
@@ -227,20 +227,20 @@
             //-------------------------------------------------
             public byte[] ToByteArray()
             {
-                var stm = new MemoryStream();
-                var writer = new BinaryWriter(stm);
-
-                writer.Write(this.startHour);
-                writer.Write(this.startMinute);
-                writer.Write(this.endHour);
-                writer.Write(this.endMinute);
-                writer.Write(this.window);
-                writer.Write(this.dayMask);
-                // BinaryWriter writes a bool as one byte, 1 for true and 0 for false, which makes
-                // the record 4 + 2 + 1 + 1 = 8 bytes.
-                writer.Write(this.noPrompt);
-
-                return stm.ToArray();
+                // Fixed eight-byte layout built directly: four time bytes, window as two
+                // little-endian bytes, dayMask, then noPrompt as one byte, 1 for true and 0 for
+                // false, which makes the record 4 + 2 + 1 + 1 = 8 bytes.
+                return new byte[]
+                {
+                    this.startHour,
+                    this.startMinute,
+                    this.endHour,
+                    this.endMinute,
+                    (byte)(this.window & 0xFF),
+                    (byte)(this.window >> 8),
+                    this.dayMask,
+                    (byte)(this.noPrompt ? 1 : 0)
+                };
             }
 
             /// <summary>
